Fill handles plain serializable classes by different rules from components. Inside such a class it fills every public field, including static and [NonSerialized] ones. It skips private [SerializeField] fields, and it ignores private serialized fields declared on a base class. A serializable class that holds a field of its own type has no depth limit, so filling it recurses until the stack overflows. Nested plain classes should follow the same serialization rules and the same three-level depth limit that component fields already follow, so placeholders match what Unity would actually serialize.

Fill decides which fields of a component to touch with a careful filter. It skips readonly fields, private fields that lack SerializeField, and NonSerialized fields. It asks only for instance fields, one declared type at a time, so nothing static is involved. It also treats a Unity Object as empty through its bool conversion. The branch in Blank that builds a plain serializable class follows none of this. It calls type.GetFields() with no binding flags, which returns public instance and public static fields and nothing private. It then fills any field whose value is null.

That gives several wrong results, all from the same cause. A public static field of the class gets a placeholder, so filling one component writes shared state that every instance sees. A public field marked NonSerialized gets a placeholder that Unity would never have kept. A private field marked SerializeField stays empty even though Unity serializes it. The walk asks for nothing private, so a private serialized field on a base class is never reached either.

The more serious fault is recursion. Components stop at depth > 2, but the class branch has no check at all. It only passes depth + 1 down. Take [Serializable] class Node { public Node next; }. Today, Blank(Node, "node", parent, 0) creates an instance and finds next null. It then calls Blank(Node, "next", parent, 1), which does the same at depth 2, 3, and onward. No case ends the chain, so the process dies with a stack overflow, and that cannot be caught. After the fix, instances are made at depths 0, 1 and 2, the call at depth 3 returns null, and node.next.next.next stays null.

The fix should share the filter rather than copy it. I will pull the two tests out of Fill into small private helpers, Serialized(FieldInfo) and Empty(object). Fill will then call them in place of its inline condition and its bool-conversion test. The two comments that explained those tests move onto the helpers, where they stay true. Serialized gains one remark: static fields never reach it, because both callers ask only for instance fields.

The class branch will walk from the type up through its base types until it reaches object. At each level it asks for instance, public and non-public fields with DeclaredOnly, which mirrors how Fill walks a component. I cannot stop at the Var assembly boundary the way Fill does. Plain classes may come from anywhere, and their base chain has no Unity class to protect, so stopping at object is the natural bound. For each field that passes Serialized and is Empty, it asks Blank for a placeholder and stores it only when one comes back. Fill does the same, so a field with an unhandled type keeps the value it already had.

For the depth limit, one option is a separate counter just for classes. I prefer the existing depth parameter and the same depth > 2 test that components use. The comment at the top of the file already promises that nesting stops after three levels, and the class branch already passes depth + 1. Reusing both keeps the rule the same everywhere. Unity itself caps how deep it serializes plain classes, so a cap is faithful too. A separate counter would let a class inside a component inside a class nest far deeper than either rule allows alone.

This has one effect callers could notice. A class-typed field that Blank reaches at depth 3 or more now stays null, where it used to get an instance. For example, a component created at depth 2 runs its own Fill at depth 3, so a class field on that component is no longer filled. That matches how its component fields already behave there.

A second example shows the filter. Take [Serializable] class Stats { [SerializeField] Mesh shape; [NonSerialized] public GameObject cache; public static GameObject shared; }. Today, GetFields() returns cache and shared. Each gets a child GameObject under the parent, the static field is written for the whole program, and shape stays null. After the fix, shape gets a blank Mesh named "shape", while cache and shared are left alone. Mesh has a public parameterless constructor, so the asset branch can create it.

The comments need small updates. The class-branch comment changes from "public fields that starts out null" to serialized fields, including base-class ones, that start out empty, and it states the depth stop. The header says the depth counter stops nesting after three levels. That was true only for components, so I will extend it to plain classes. The Fill summary says placeholders of the game's components are filled in turn, and it should say plain serializable classes are too. Nothing public is renamed, so Fill's signature stays the same.

Tests should check that a self-referential serializable class fills without overflow and ends with null at the third nested link. Private SerializeField fields and base-class private serialized fields should get placeholders. NonSerialized, readonly and static fields should stay untouched. A destroyed Unity Object sitting in a class field should count as empty and be replaced. Component filling should come out exactly as before, since Fill now only calls helpers with the same conditions.

@@ -3,7 +3,8 @@
  * under a parent, Add attaches a component, and Button and Wire hook a click to a named method
  * through a persistent listener. Fill walks a game component's serialized fields and asks Blank
  * for a placeholder for each empty one. Blank calls Fill again on each game component it creates,
- * and a depth counter stops that nesting after three levels.
+ * and a depth counter stops that nesting after three levels. Plain serializable classes are filled
+ * by the same field rules as components and stop at the same depth.
  */
 using System;
 using System.Collections;
@@ -106,8 +107,8 @@
 	/// <summary>
 	/// Gives every serialized reference the component leaves empty a blank placeholder: a child
 	/// object named after the field (under place(field) when it names a parent), a blank asset,
-	/// an empty array, a straight curve. Placeholders of the game's own components are filled in
-	/// turn. Fields named as prefabs get prefab assets.
+	/// an empty array, a straight curve. Placeholders of the game's own components and of plain
+	/// serializable classes are filled in turn. Fields named as prefabs get prefab assets.
 	/// </summary>
 	public static void Fill(Component component, Func<string, Transform> place = null, int depth = 0)
 	{
@@ -117,16 +118,7 @@
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				// Skips what Unity would not serialize: readonly fields, private fields without
-				// SerializeField, and NonSerialized fields.
-				if (field.IsInitOnly || (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)) || field.IsNotSerialized)
-				{
-					continue;
-				}
-				object value = field.GetValue(component);
-				// Unity Objects are tested through their bool conversion, so destroyed references
-				// count as empty too; any other value counts as set once it is non-null.
-				if (value is Object o ? o : value != null)
+				if (!Serialized(field) || !Empty(field.GetValue(component)))
 				{
 					continue;
 				}
@@ -141,6 +133,21 @@
 		}
 	}
 
+	// Skips what Unity would not serialize: readonly fields, private fields without
+	// SerializeField, and NonSerialized fields. Callers ask only for instance fields, so static
+	// fields never reach this.
+	static bool Serialized(FieldInfo field)
+	{
+		return !field.IsInitOnly && (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) && !field.IsNotSerialized;
+	}
+
+	// Unity Objects are tested through their bool conversion, so destroyed references count as
+	// empty too; any other value counts as set once it is non-null.
+	static bool Empty(object value)
+	{
+		return value is Object o ? !o : value == null;
+	}
+
 	static object Blank(Type type, string name, Transform parent, int depth)
 	{
 		// A name containing "prefab" in any case, such as "coinPrefab", makes the placeholder
@@ -192,15 +199,29 @@
 			return new Gradient();
 		}
 		// A plain serializable class that is not a collection gets a new instance, and each of its
-		// public fields that starts out null is filled in the same way.
+		// serialized fields, including those of its base classes, that starts out empty is filled
+		// in the same way. Like components, such classes stop at depth 3, so a class that holds a
+		// field of its own type cannot nest without end.
 		if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null && !typeof(IEnumerable).IsAssignableFrom(type))
 		{
+			if (depth > 2)
+			{
+				return null;
+			}
 			object instance = Activator.CreateInstance(type);
-			foreach (FieldInfo f in type.GetFields())
-			{
-				if (f.GetValue(instance) == null)
+			for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					f.SetValue(instance, Blank(f.FieldType, f.Name, parent, depth + 1));
+					if (!Serialized(f) || !Empty(f.GetValue(instance)))
+					{
+						continue;
+					}
+					object blank = Blank(f.FieldType, f.Name, parent, depth + 1);
+					if (blank != null)
+					{
+						f.SetValue(instance, blank);
+					}
 				}
 			}
 			return instance;
